When the salesperson report is filtered by sale_man, the shares are worked out against the matching salespeople only, so one person viewed alone always appears to hold the whole branch-day. A store manager needs that person's real share of the branch. Let callers send a share_of_branch condition with the value "1" to get this. Requests without it must keep today's figures.

The sale_man clause goes into wherePart, and that one string fills both {0} placeholders. It therefore narrows subquery a, which holds the salesperson rows, and equally subquery b, which holds the branch-day totals those rows are divided by. The existing comment says as much: with this filter the shares are relative to the matching salespeople only. That is a legitimate reading when comparing a group of people, but it makes the report useless for asking how much of the branch one person carries.

Take a branch-day with 48 tickets, 12 of them from one salesperson. Filtering on that person leaves 12 tickets in both subqueries, so the ticket share comes out as 1.00. With share_of_branch set to "1", b keeps all 48 and the share becomes 0.25. If the filter is a prefix matching two people with 12 and 24 tickets, today they show about 0.33 and 0.67; with the option they show 0.25 and 0.50. Without the option, both cases give exactly what they give now.

The clause has to reach the salesperson rows but not the totals. I could give subquery a its own placeholder and build a second inner filter, but then two nearly identical strings must be kept in step for every other condition. The outer query already has an optional WHERE built from wherePart1, so putting the clause there on a.sale_man is smaller. Subquery a has to expose sale_man for this, and it does, since it is one of the columns a groups by. Filtering after the grouping therefore keeps the same rows with the same sums as filtering before it. The server can probably push that predicate down into a, though b will read more rows than before, which is unavoidable when the full total is wanted.

The branch, pos, date and grant conditions stay in wherePart in both modes, so the share is of whatever part of the branch those conditions leave, and the grant text still limits both subqueries. The clause uses the same @sale_man parameter either way, so it remains a prefix match and no new parameter is needed. The option has no effect when sale_man is absent or blank, because it is only consulted inside that check. Any value other than "1", including a JSON null, leaves the present behaviour. wherePart1 has to be created before the sale_man check, and the comments on the shared filter and on the empty outer WHERE need to mention the new case.

A test should pin that without the option the clause appears in both subqueries and not in the outer query, and that with "1" it appears once, on a.sale_man, in the outer WHERE. It should also combine the option with a blank sale_man and expect unchanged SQL. The totals row probably divides by the same branch-day figures, so its shares should be checked with the option on as well.

@@ -87,9 +87,18 @@
                             left join t_rm_saleman s WITH(nolock) on a.sale_man=s.sale_id
                             {1}";
 
-			// One filter string fills both {0} placeholders, so the branch, pos, sale_man and
-			// grant filters narrow b's branch-day totals as well as a's salesperson rows. With a
-			// sale_man filter, the shares are therefore relative to the matching salespeople only.
+			// share_of_branch = "1" keeps the sale_man filter out of the branch-day totals, so a
+			// filtered salesperson's shares are relative to everyone who passes the other filters.
+			// Any other value, or no value, leaves the sale_man filter in both subqueries.
+			bool shareOfBranch = conditions.ContainsKey("share_of_branch") && conditions["share_of_branch"].ToObject<string>() == "1";
+
+			// Clauses for the outer query; they choose rows without changing b's totals.
+			StringBuilder wherePart1 = new StringBuilder();
+
+			// One filter string fills both {0} placeholders, so the branch, pos and grant filters
+			// narrow b's branch-day totals as well as a's salesperson rows. A sale_man filter does
+			// the same, which makes the shares relative to the matching salespeople only, unless
+			// shareOfBranch moves it to the outer query.
 			StringBuilder wherePart = new StringBuilder();
 
 			// Rows with sell_way B are excluded from every figure in both subqueries.
@@ -118,8 +127,16 @@
 			if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
 			{
 				// The salesperson filter is also a prefix match, since GetParams adds % to the
-				// trimmed value.
-				wherePart.Append(" AND t_rm_saleflow.sale_man LIKE @sale_man");
+				// trimmed value. a is grouped by sale_man, so filtering its rows in the outer
+				// query selects the same salespeople with the same sums.
+				if (shareOfBranch)
+				{
+					wherePart1.Append(" AND a.sale_man LIKE @sale_man");
+				}
+				else
+				{
+					wherePart.Append(" AND t_rm_saleflow.sale_man LIKE @sale_man");
+				}
 			}
 
 			// The base class supplies the grant text, which is appended as SQL and therefore
@@ -127,8 +144,8 @@
 			string grantStr = GrantByBranch("t_rm_saleflow", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
 			wherePart.Append(grantStr);
 
-			// When branch_clsno is absent, where1 stays empty and no outer WHERE is emitted.
-			StringBuilder wherePart1 = new StringBuilder();
+			// When branch_clsno is absent and no sale_man filter was moved to the outer query,
+			// where1 stays empty and no outer WHERE is emitted.
 			if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
 			{
 				wherePart1.Append(" AND c.branch_clsno like @branch_clsno");
